New pieces are not picked fairly. The layout table has repeats: cases 11 and 12 place the same cells, and so do 8 and 16, and 9 and 15. Those three orientations come up twice as often as the rest, while the two flat L/J orientations with a cell hanging below never appear. Both rolls also build a fresh Random, so the layout and the special cell can share a seed and be tied together. Every distinct orientation should appear equally often, without long droughts or back-to-back repeats, and the special cell should be independent of the layout.

Today NewFormation rolls Shape with new Random().Next(0, 20) and maps each value to a hand-written case in a switch. The comment above the roll says each listed layout is equally likely. That holds for the case numbers, but not for the pieces that reach the player.

Comparing the bodies cell by cell, case 12 is a line-for-line copy of case 11: a column at xPos from -8 to -24 with a cell at xPos + 8, -24. Case 16 places the same four cells as case 8, the flat row at -8 with a nub above at xPos - 8. Case 15 differs from case 9 only in the order of Block3 and Block4, and the cells are the same: a row at -8 from xPos - 8 to xPos + 8 plus xPos + 8, -16.

So out of twenty slots there are seventeen distinct layouts. Three of them get double weight. Counting the tetromino orientations the table tries to cover gives two for I, one for O, two each for S and Z, four for T, and four each for L and J, nineteen in all. Two are missing: a row at -16 from xPos - 8 to xPos + 8 with the hanging cell at xPos - 8, -8, and the same row with the hanging cell at xPos + 8, -8. No roll can produce either piece.

The second problem is the generator. Shape and SpecialBlock each come from their own new Random(), created a few statements apart. On the .NET Framework that XNA runs on, the parameterless constructor seeds from the tick count, so both instances very probably get the same seed. Their first Next call then reads the same underlying sample. Shape is that sample times 20 and SpecialBlock that sample times 9. SpecialBlock is 0 to 3 exactly when the sample is below 4/9, which is about when Shape is 8 or less. In practice, layouts 0 to 7 always carry a special cell, layouts 9 and above never do, and the layout leaves at most two cells that it can be. On a runtime that seeds each instance differently this correlation goes away, but the code should not depend on that.

For fairness I want more than equal weights. Even with nineteen equal weights, independent rolls can hand out the same piece several times in a row or leave one out for a long time. A shuffled bag fixes that: hold each layout number once, shuffle, and deal from it until it is empty, then refill. Over any round of nineteen pieces each orientation then appears exactly once. I considered just fixing the table and keeping independent rolls, which would be smaller. It would still allow droughts, and the task asks to avoid them. I also considered turning the whole switch into an offset table. That rewrites far more than the problem needs and would make every layout harder to compare with the current code.

One class-level Random, Dice, serves both the shuffle and the special roll. That removes the shared-seed tie, and one generator per class is the normal pattern for this. ShapeCount is 19, ShapeBag is a List<int>, and NextShape refills it when it is empty. The refill adds 0 to ShapeCount - 1 and runs a Fisher-Yates shuffle, swapping each index i with Dice.Next(0, i + 1), so all orderings are equally likely. Dealing comes from the end of the list, so RemoveAt does not shift the other entries.

A bag has one known seam. The last piece of one round can match the first piece of the next, giving a repeat. I handle that with LastShape, which starts at -1 so the first round is never constrained. After a shuffle, if the entry about to be dealt equals LastShape, it is swapped with entry 0, which is dealt last in the round. The nineteen values are distinct, so the swapped-in entry cannot also equal LastShape. The order is otherwise still random, and only this one forbidden opening changes.

Fixing the table means changing three cases and removing one. Case 12 becomes the row at -16 with the hanging cell at xPos - 8, -8. Case 15 becomes the same row with the hanging cell at xPos + 8, -8. Case 16 takes the T-down layout that case 19 held: xPos at -8 and -16, plus xPos - 8 and xPos + 8 at -16. Case 19 is then removed, and cases 17 and 18 stay as they are. That leaves cases 0 to 18, nineteen distinct layouts matching ShapeCount. The default branch stays unreachable, as it is today.

Both new layouts stay inside the bounds the switch comment gives, with columns from xPos - 8 to xPos + 16 and rows from -8 to -32. The sideways correction therefore behaves as before. At xPos 32 the cell at xPos - 8 sits at 24, and one right pass moves the piece to 32 through 48. At xPos 112 the widest new cell is at 120, which is not above 120, so no left pass runs.

The roll and the deal change in the same way. Shape = NextShape() replaces the old roll, and SpecialBlock becomes Dice.Next(0, 9). The upper bound is still exclusive, so the special chance stays 4 in 9, and values 0 to 3 still pick Block1 to Block4. The comment above the special roll stays true as it is. I add one line saying the roll uses the shared generator. The comment above Shape has to be rewritten, because it claims "0 to 19" and equal likelihood of listed layouts. The file header also says "one of twenty cell layouts at random" and needs the new count and the bag.

Two examples. First, a call with xPos 40 under the current code, where both Random instances share a seed whose first sample is 0.3. Shape is 6, so the four cells stack at x 40 from -8 to -32. SpecialBlock is 2, so Block3 is special, and every spawn from a sample between 0.3 and 1/3 gives the same pairing. Under the new code the first call refills the bag and deals its last entry, say 12. The cells go to 32, 40 and 48 at -16 with 32 at -8. The special roll is then drawn from Dice, separately from the layout.

Second, take the seam. If a round ends by dealing 5 and the next shuffle leaves 5 at the end of the list, that 5 swaps with entry 0, and the first piece of the new round is some other layout.

Callers are unaffected in signature and contract. ShmupScreen passes FormationCount++, the ship list and a column from its own generator, and the tests pass fixed columns such as 32, 37, 120 and 40. All four cells still get FormationCount as FormationID and are still appended Block1 to Block4, and the position rounding and clamping are untouched.

The bag lives in static state, so it carries over between calls and between tests. That is fine for the single-threaded game loop. A test should not assume that a given call starts a fresh round.

A good test spawns 38 formations, groups the cells by FormationID, and normalises each group's offsets against its own minimum X and Y. Thirty-eight consecutive deals always contain at least one complete round, so all nineteen distinct layouts must appear. The test should also check that no two consecutive formations have the same layout and that no group ever has two cells at the same position.

@@ -1,7 +1,8 @@
 /*
  * Spawns one piece of four 8-pixel blocks just above the top of the play area. NewFormation rounds
- * the requested column onto the 8-pixel grid and clamps it. It then picks one of twenty cell
- * layouts at random and slides the whole piece sideways until its cells lie between X 32 and 120.
+ * the requested column onto the 8-pixel grid and clamps it. It then deals one of nineteen
+ * distinct cell layouts from a shuffled bag and slides the whole piece sideways until its cells
+ * lie between X 32 and 120.
  * Finally it gives all four cells one formation number, may make one of them special, and appends
  * them to the shared ship list. Every cell starts at a negative Y, above the visible area.
  */
@@ -14,6 +15,54 @@
 {
     public static class BlockFormation
     {
+        // One generator for every roll in this class. A fresh Random per roll can be seeded from
+        // the same clock tick twice, which ties the special cell to the layout.
+        private static readonly Random Dice = new Random();
+
+        // Number of distinct layouts in the switch inside NewFormation, numbered 0 to 18.
+        private const int ShapeCount = 19;
+
+        // Layouts still to be dealt in the current round, taken from the end of the list.
+        private static readonly List<int> ShapeBag = new List<int>();
+
+        // The layout dealt last, or -1 before the first piece.
+        private static int LastShape = -1;
+
+        /// <summary>
+        /// Deals the next layout number. An empty bag is refilled with 0 to ShapeCount - 1 and
+        /// shuffled, so each layout comes exactly once per round, in random order.
+        /// </summary>
+        private static int NextShape()
+        {
+            if (ShapeBag.Count == 0)
+            {
+                for (int i = 0; i < ShapeCount; i++)
+                {
+                    ShapeBag.Add(i);
+                }
+                // Fisher-Yates shuffle: each position swaps with a random one at or below it.
+                for (int i = ShapeBag.Count - 1; i > 0; i--)
+                {
+                    int j = Dice.Next(0, i + 1);
+                    int Swap = ShapeBag[i];
+                    ShapeBag[i] = ShapeBag[j];
+                    ShapeBag[j] = Swap;
+                }
+                // The last entry is dealt first. If it repeats the layout that closed the
+                // previous round, trade it with entry 0, which is dealt at the end of the round.
+                if (ShapeBag[ShapeBag.Count - 1] == LastShape)
+                {
+                    int Held = ShapeBag[0];
+                    ShapeBag[0] = ShapeBag[ShapeBag.Count - 1];
+                    ShapeBag[ShapeBag.Count - 1] = Held;
+                }
+            }
+            int Shape = ShapeBag[ShapeBag.Count - 1];
+            ShapeBag.RemoveAt(ShapeBag.Count - 1);
+            LastShape = Shape;
+            return Shape;
+        }
+
         /// <summary>
         /// All four new blocks get FormationCount as their FormationID, and they are added at the
         /// end of Ships. xPos is the anchor column in pixels that the layouts are offset from.
@@ -38,9 +87,10 @@
             {
                 xPos = 112;
             }
-            // The upper bound of Next is exclusive, so Shape is 0 to 19 and each listed layout is
-            // equally likely.
-            int Shape = new Random().Next(0, 20);
+            // Shape is 0 to 18 and comes from a shuffled bag holding each distinct layout once, so
+            // every layout appears exactly once per round of nineteen pieces, and a new round
+            // never opens with the layout that closed the last one.
+            int Shape = NextShape();
             Block Block1;
             Block Block2;
             Block Block3;
@@ -123,34 +173,34 @@
                     Block4 = new Block("Block", 8, xPos + 8, -24);
                     break;
                 case 12:
+                    Block1 = new Block("Block", 8, xPos - 8, -16);
+                    Block2 = new Block("Block", 8, xPos, -16);
+                    Block3 = new Block("Block", 8, xPos + 8, -16);
+                    Block4 = new Block("Block", 8, xPos - 8, -8);
+                    break;
+                case 13:
                     Block1 = new Block("Block", 8, xPos, -8);
                     Block2 = new Block("Block", 8, xPos, -16);
                     Block3 = new Block("Block", 8, xPos, -24);
+                    Block4 = new Block("Block", 8, xPos + 8, -8);
+                    break;
+                case 14:
+                    Block1 = new Block("Block", 8, xPos, -8);
+                    Block2 = new Block("Block", 8, xPos + 8, -8);
+                    Block3 = new Block("Block", 8, xPos + 8, -16);
                     Block4 = new Block("Block", 8, xPos + 8, -24);
                     break;
-                case 13:
-                    Block1 = new Block("Block", 8, xPos, -8);
-                    Block2 = new Block("Block", 8, xPos, -16);
-                    Block3 = new Block("Block", 8, xPos, -24);
-                    Block4 = new Block("Block", 8, xPos + 8, -8);
-                    break;
-                case 14:
-                    Block1 = new Block("Block", 8, xPos, -8);
-                    Block2 = new Block("Block", 8, xPos + 8, -8);
-                    Block3 = new Block("Block", 8, xPos + 8, -16);
-                    Block4 = new Block("Block", 8, xPos + 8, -24);
-                    break;
                 case 15:
-                    Block1 = new Block("Block", 8, xPos - 8, -8);
-                    Block2 = new Block("Block", 8, xPos, -8);
-                    Block3 = new Block("Block", 8, xPos + 8, -8);
+                    Block1 = new Block("Block", 8, xPos - 8, -16);
+                    Block2 = new Block("Block", 8, xPos, -16);
+                    Block3 = new Block("Block", 8, xPos + 8, -16);
+                    Block4 = new Block("Block", 8, xPos + 8, -8);
+                    break;
+                case 16:
+                    Block1 = new Block("Block", 8, xPos, -8);
+                    Block2 = new Block("Block", 8, xPos, -16);
+                    Block3 = new Block("Block", 8, xPos - 8, -16);
                     Block4 = new Block("Block", 8, xPos + 8, -16);
-                    break;
-                case 16:
-                    Block1 = new Block("Block", 8, xPos - 8, -8);
-                    Block2 = new Block("Block", 8, xPos - 8, -16);
-                    Block3 = new Block("Block", 8, xPos, -8);
-                    Block4 = new Block("Block", 8, xPos + 8, -8);
                     break;
                 case 17:
                     Block1 = new Block("Block", 8, xPos + 8, -8);
@@ -162,12 +212,6 @@
                     Block1 = new Block("Block", 8, xPos, -8);
                     Block2 = new Block("Block", 8, xPos, -16);
                     Block3 = new Block("Block", 8, xPos, -24);
-                    Block4 = new Block("Block", 8, xPos + 8, -16);
-                    break;
-                case 19:
-                    Block1 = new Block("Block", 8, xPos, -8);
-                    Block2 = new Block("Block", 8, xPos, -16);
-                    Block3 = new Block("Block", 8, xPos - 8, -16);
                     Block4 = new Block("Block", 8, xPos + 8, -16);
                     break;
                 default:
@@ -262,7 +306,8 @@
             Block4.FormationID = FormationCount;
             // SpecialBlock is 0 to 8, and only 0 to 3 select a cell. So one cell is made special
             // with a chance of 4 in 9, and values 4 to 8 leave the piece plain.
-            int SpecialBlock = new Random().Next(0, 9);
+            // Drawn from the shared generator, so it does not depend on which layout was dealt.
+            int SpecialBlock = Dice.Next(0, 9);
             switch (SpecialBlock)
             {
                 case 0:
